The cross-shaped tower range takes a colour in its constructor and exposes it through its Color property, but the drawn range ignores it: every square is always tinted yellow. A cannon tower asks for a green cross and still gets a yellow one, and assigning a new Color while the range is displayed has no visible effect at all. The range should be drawn in its configured colour, and changing the colour of a displayed range should retint it straight away. That lets towers tell their ranges apart and lets the game highlight a range, for example on selection.

Today the range keeps a colour in `_color`, set from `pColor` in the constructor and readable and writable through `Color`. The setter only stores the value. `ShowRange` builds the model from four loops, one per arm, and each loop sets `oSquare.RenderStates.AmbientLight = Color.Yellow` with `UseOwnAmbientLight = true`. The stored colour never reaches a square, so the constructor argument and the property are dead as far as the display goes.

The cannon tower builds its range with `new CrossRange(20, this, pLocation, Color.Green)`. With range 20 each arm gets `20 / 2 = 10` squares at offsets 0 to 9, 40 squares in all, and every one of them is yellow under the present lines. Under the new lines the same call draws 40 green squares. That is a change a player will see, and it is the point of the task, since the caller is clearly asking for green.

The first part of the fix is simple: each loop uses `_color` instead of `Color.Yellow`. I reference the field rather than the property, which also sidesteps any reader confusion about whether `Color.Yellow` meant the `System.Drawing.Color` type or the `Color` member of this class. The comment above the loops says the squares share "yellow ambient light", and that becomes false, so I reword it to say the tint comes from `Color`.

The second part is making the property live. A colour that only applies to the next `ShowRange` call is a trap: setting `Color = Color.Red` on a range already on screen would silently do nothing until the range is rebuilt, and `ShowRange` creates a whole new model each time, which is not something a caller should do just to retint. So the range needs to reach the squares it has drawn. I keep a `List<BrumeSquareTextured>` of the squares from the latest `ShowRange`. Each loop adds its square to the list as it is created, and the setter walks the list and assigns the new value to each square's `RenderStates.AmbientLight`. `System.Collections.Generic` is already imported, so the list needs no new using.

I considered walking the children of `_model` instead of keeping a list, but this file only ever calls `AddChild` on a `BrumeObject`, and I would rather not guess at the engine's child-access API. A list of the concrete `BrumeSquareTextured` objects uses only members the file already touches: `RenderStates.AmbientLight` is set on exactly that type in every loop. I also considered having the setter call `ShowRange` again, but that would build a new model on every colour change, and it would show a range that was never shown if the colour were set first. Both are worse than retinting in place. Whether a change to `AmbientLight` after `AddChild` shows up on the next frame depends on the engine reading render states per frame, which is probably the case but still has to be checked in a running game.

`ShowRange` clears the list before building, right after it creates the new model. That matches what the method already documents: each call replaces the reference to any earlier model. The squares of an earlier model are therefore no longer retinted by `Color`. I add that to the method summary so the behaviour is stated, and I add a summary on `Color` that explains it tints the drawn squares and retints the latest ones when set.

The edge cases fall out naturally. If `Color` is set before `ShowRange` has ever run, the list is empty, so the setter just stores the value and the first `ShowRange` picks it up from `_color`. With range 1, `1 / 2` is 0, so no squares are built, the list stays empty and the setter loop is a no-op. The list is initialised at its declaration, so it exists by the time the constructor assigns `this._color = pColor`, which still goes straight to the field and does not touch the list. `SetPosition`, `IsInRange` and `GetClosestEnnemyInRange` do not involve colour and stay as they are. The texture, size, orientation and alpha blending lines in each loop also stay, and so does the order in which squares are added to `_model`. The centre square is still created once per arm, so it sits in the list four times and simply gets the same colour four times.

The four loops are near-identical blocks. A helper that builds one square would be tidier, but that is a restructuring of `ShowRange` the task does not need. I keep the loops and change only the colour line in each, adding one line to record the square.

A test, given an engine to draw with, should build a range of 6 with `Color.Blue`, call `ShowRange` and check that each of the 12 squares has `AmbientLight` equal to blue. It should then set `Color` to red and check that all 12 are red without calling `ShowRange` again. Calling `ShowRange` once more should leave the list holding only the 12 new squares, all red. It should also check that setting `Color` before any `ShowRange`, and with range 1, does not throw.

@@ -16,10 +16,20 @@
     {
         private Color _color;
         private BrumeVector _location;
+        private List<BrumeSquareTextured> _squares = new List<BrumeSquareTextured>();
+        /// <summary>
+        /// Tint given to the squares drawn by ShowRange. Setting it also recolours the squares built
+        /// by the most recent ShowRange call.
+        /// </summary>
         public Color Color
         {
             get { return _color; }
-            set { _color = value; }
+            set
+            {
+                _color = value;
+                foreach (BrumeSquareTextured oSquare in _squares)
+                    oSquare.RenderStates.AmbientLight = value;
+            }
         }
         public BrumeVector Location
         {
@@ -60,14 +70,16 @@
         /// Each arm holds _iRangeDistance / 2 squares at offsets 0, 1, 2 and so on from Location,
         /// along +X, -X, -Z and +Z, so the centre gets one square per arm. Range 6 gives three
         /// squares per arm, 12 in all; range 1 gives none. Each call creates a new model and
-        /// replaces the reference to any earlier one.
+        /// replaces the reference to any earlier one. Squares are tinted with Color, and only the
+        /// squares of the latest call follow later changes to Color.
         /// </summary>
         public override void ShowRange()
         {
 
             _model = new BrumeObject(RTSEngineForm.Engine, "crossRange");
+            _squares.Clear();
             // Every square is one unit in size and uses the same texture, alpha blending and
-            // yellow ambient light; the four loops differ only in which coordinate they offset.
+            // ambient light taken from Color; the four loops differ only in which coordinate they offset.
             for (int i = 0; i < _iRangeDistance / 2; ++i)
             {
                 BrumeSquareTextured oSquare = new BrumeSquareTextured(RTSEngineForm.Engine, "d");
@@ -80,7 +92,8 @@
                 oSquare.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
                 oSquare.RenderStates.AlphaBlending = BrumeRenderParams.ALPHABLENDING_INVERTSOURCE;
                 oSquare.RenderStates.UseOwnAmbientLight = true;
-                oSquare.RenderStates.AmbientLight = Color.Yellow;
+                oSquare.RenderStates.AmbientLight = _color;
+                _squares.Add(oSquare);
                 _model.AddChild(oSquare);
             }
             for (int i = 0; i < _iRangeDistance / 2; ++i)
@@ -95,7 +108,8 @@
                 oSquare.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
                 oSquare.RenderStates.AlphaBlending = BrumeRenderParams.ALPHABLENDING_INVERTSOURCE;
                 oSquare.RenderStates.UseOwnAmbientLight = true;
-                oSquare.RenderStates.AmbientLight = Color.Yellow;
+                oSquare.RenderStates.AmbientLight = _color;
+                _squares.Add(oSquare);
                 _model.AddChild(oSquare);
             }
             for (int i = 0; i < _iRangeDistance / 2; ++i)
@@ -110,7 +124,8 @@
                 oSquare.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
                 oSquare.RenderStates.AlphaBlending = BrumeRenderParams.ALPHABLENDING_INVERTSOURCE;
                 oSquare.RenderStates.UseOwnAmbientLight = true;
-                oSquare.RenderStates.AmbientLight = Color.Yellow;
+                oSquare.RenderStates.AmbientLight = _color;
+                _squares.Add(oSquare);
                 _model.AddChild(oSquare);
             }
             for (int i = 0; i < _iRangeDistance / 2; ++i)
@@ -125,7 +140,8 @@
                 oSquare.Orient(new BrumeVector(0, -1, 0), new BrumeVector(0, 0, 1));
                 oSquare.RenderStates.AlphaBlending = BrumeRenderParams.ALPHABLENDING_INVERTSOURCE;
                 oSquare.RenderStates.UseOwnAmbientLight = true;
-                oSquare.RenderStates.AmbientLight = Color.Yellow;
+                oSquare.RenderStates.AmbientLight = _color;
+                _squares.Add(oSquare);
                 _model.AddChild(oSquare);
             }
         }
